When the settings walk meets a control without a name, it stops there and drops everything below it. A layout panel created in code and never named therefore hides all the settings controls it holds, although those have proper names, and nothing tells the caller. Forms should be able to ask for such controls to be found as well, under the path of the nearest named ancestor. This has to be a choice that is off by default, because stored settings may depend on today's paths. With it on, every entry found today must keep its path and its control, and excluded controls must stay excluded.

The walk treats a missing name like a missing control. One condition in `QuerySettings` returns for a null control, for an empty `Name` and for anything in `ExceptControls`, and that return comes before the call that descends into the children. For an excluded control that is the intent. For an unnamed container it is a side effect: the container has nothing to contribute to a path, but its children may have perfectly good names, and they are lost with it.

Take a form whose path segment is `F`, holding an unnamed panel, with an `ISettings` control called `grid` inside. At present the walk reaches the panel with the prefix `F.`, sees a name of length 0 and returns, so `grid` never gets an entry. Under the new lines, with `IncludeUnnamedContainers` set, the panel is remembered together with the prefix `F.`, its children are walked with exactly that prefix, and the result has `F.grid`. With the property left at false, the panel is still dropped as before.

I make this an opt-in property and not a new default. Callers create the generator with just the control to start from, and some then ask for single items by name, so new keys should not turn up in their dictionaries unasked. The paths are probably also what settings are saved under, which is another reason to keep the default result as it is.

The obvious short solution is to descend straight away and pass the prefix through. I decide against it because of how paths collide. The existing code lets a later control with the same path replace an earlier one, and a control that is not `ISettings` even removes an entry that is already there. If an unnamed panel holds a plain label called `grid` and comes after a real `F.grid`, walking it in place would delete a setting that is found today. Turning the option on must not cost anyone an entry.

So unnamed containers go into a queue, and the queue is worked off only after the ordinary walk has finished. In that second stage a flag, `keepExisting`, is passed down: an `ISettings` control is added only when its path is still free, and a plain control changes nothing. For a named `grid` directly on `F` and another `grid` in an unnamed panel, `F.grid` stays with the first one whichever order they have in `Controls`. The second one is left out, since there is no distinct path to give it. If two unnamed panels both hold a free `grid`, the one reached first wins.

Unnamed containers can be nested. While the queue is being emptied, another unnamed container may turn up below the current one; it is appended with the same prefix it was reached with, and the loop runs until nothing is left. A named container inside an unnamed one behaves normally and adds its own segment, so a `grid` in a `box` in an unnamed panel becomes `F.box.grid`. The flag has to travel down through that named level too, otherwise the old replace-and-remove rule would come back there.

An unnamed control that is itself `ISettings` still gets no entry of its own, only its children do. There is no segment to store it under, and inventing one from its index would give a path that changes as soon as the layout does. The exclusion check now stands before the name check, so an unnamed container listed in `ExceptControls` is never queued and its subtree stays out.

`QueryNextControl` currently appends the dot itself, which does not suit an unnamed container, because its prefix already ends where the children should continue. I let the method take the finished prefix and have the ordinary caller pass `name + "."`. The explicit visit to `Panel1` and `Panel2` stays. If a split panel has no name it may be queued twice, which is harmless, since the second pass finds its paths taken. The comment there speaks only of reassigning the key, so it needs to cover the second stage as well.

The remark that keys match what `ControlPath.GetBasename` produces can only be promised for controls whose ancestors all have names. How that method treats an unnamed ancestor still has to be checked before anyone compares the two for the new entries, so I narrow the comment. Another consequence to know about: if someone later names the panel `layout`, the path moves from `F.grid` to `F.layout.grid`.

Tests should pin down that the default leaves `grid` out of the result, and that the option yields `F.grid` for one unnamed level and for two. They should also cover the collision in both child orders, a plain control of the same name inside the unnamed panel, and an unnamed panel that is in `ExceptControls`. A second `Generate` after switching the property back off should return to the smaller result, because both the dictionary and the queue are cleared at the start of each walk.

@@ -4,6 +4,8 @@
  * SettingsWrapperItem. Generate rebuilds settingsDict on every call, so the result reflects the
  * current tree. QueringSettingsItems subscribers can adjust the finished dictionary before it is
  * returned. GetSettingsItem only knows names found by the most recent Generate.
+ * An unnamed control hides its whole subtree unless IncludeUnnamedContainers is set. Its children
+ * are then collected under the path of the nearest named ancestor.
  */
 namespace VELVORA.GEObüro.Forms.Settings;
 
@@ -28,6 +30,10 @@
     /// Maps each path to its ISettings control, as found by the last walk.
     /// </summary>
     private readonly Dictionary<string, ISettings> settingsDict = new();
+    /// <summary>
+    /// Unnamed containers still to be walked, each with the path prefix for its children.
+    /// </summary>
+    private readonly Queue<KeyValuePair<Control, string>> unnamedContainers = new();
     private readonly Control parent;
 
     public ControlSettingItemGenerator(Control parent)
@@ -37,6 +43,15 @@
     }
 
     public ArrayList ExceptControls { get; private set; }
+
+    /// <summary>
+    /// Also collects the ISettings controls below containers that have no name. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// An unnamed container adds no segment to the path. Where such a path is already taken, the
+    /// control found first keeps it.
+    /// </remarks>
+    public bool IncludeUnnamedContainers { get; set; }
 
     public event Action<Dictionary<string, ISettingsItem>>? QueringSettingsItems;
 
@@ -59,24 +74,56 @@
     private void QuerySettings()
     {
         // The walk is prefixed with parent's own ancestor path, so keys match what
-        // ControlPath.GetBasename produces for the same controls.
+        // ControlPath.GetBasename produces for the same controls, as long as all their ancestors
+        // are named.
         var basename = ControlPath.GetBasename(parent);
         settingsDict.Clear();
-        QuerySettings(parent, basename);
+        unnamedContainers.Clear();
+        QuerySettings(parent, basename, false);
+        QueryUnnamedContainers();
     }
 
-    private void QuerySettings(Control? ctrl, string basename)
+    private void QueryUnnamedContainers()
     {
-        // An unnamed control ends the walk for its whole subtree, as does a control listed in
-        // ExceptControls.
-        if (ctrl == null || ctrl.Name.Length == 0 || ExceptControls.Contains(ctrl))
+        // Runs after the ordinary walk, so that its entries take precedence. Unnamed containers
+        // nested in the current one are appended to the queue and handled in turn.
+        while (unnamedContainers.Count > 0)
         {
+            var c = unnamedContainers.Dequeue();
+            QueryNextControl(c.Key, c.Value, true);
+        }
+    }
+
+    private void QuerySettings(Control? ctrl, string basename, bool keepExisting)
+    {
+        // A control listed in ExceptControls ends the walk for its whole subtree.
+        if (ctrl == null || ExceptControls.Contains(ctrl))
+        {
+            return;
+        }
+
+        // So does an unnamed control, unless its children are wanted. They are walked later.
+        if (ctrl.Name.Length == 0)
+        {
+            if (IncludeUnnamedContainers)
+            {
+                unnamedContainers.Enqueue(new KeyValuePair<Control, string>(ctrl, basename));
+            }
+
             return;
         }
 
         var s = ctrl as ISettings;
         var name = basename + GetName(ctrl);
-        if (s != null)
+        if (keepExisting)
+        {
+            // Below an unnamed container an entry is only added, never replaced or removed.
+            if (s != null && !settingsDict.ContainsKey(name))
+            {
+                settingsDict.Add(name, s);
+            }
+        }
+        else if (s != null)
         {
             settingsDict[name] = s;
         }
@@ -86,7 +133,7 @@
         }
 
         // Children get this control's full path plus a dot, for example "F.split.Panel1.grid".
-        QueryNextControl(ctrl, name);
+        QueryNextControl(ctrl, name + ".", keepExisting);
     }
 
     private string GetName(Control ctrl)
@@ -99,20 +146,20 @@
         return ctrl.Name;
     }
 
-    private void QueryNextControl(Control ctrl, string name)
+    private void QueryNextControl(Control ctrl, string prefix, bool keepExisting)
     {
-        name += ".";
         foreach (Control o in ctrl.Controls)
         {
-            QuerySettings(o, name);
+            QuerySettings(o, prefix, keepExisting);
         }
 
         // Panel1 and Panel2 are walked explicitly as well. A control reached twice reassigns the
-        // same key through the indexer, so no duplicate entry arises.
+        // same key through the indexer, or finds it taken when keepExisting is set, so no
+        // duplicate entry arises.
         if (ctrl is SplitContainer s)
         {
-            QuerySettings(s.Panel1, name);
-            QuerySettings(s.Panel2, name);
+            QuerySettings(s.Panel1, prefix, keepExisting);
+            QuerySettings(s.Panel2, prefix, keepExisting);
         }
     }
 
